A function source that ignores its regular watches one control per regular, but reports only a single on/off status. Once it is on, nobody can tell which regulars are lit, and a second regular lighting or one of several going dark leaves no trace. Code holding the source should be able to ask which regulars are lit right now, and be told whenever that set changes, including when the source is torn down. The existing status, the test function and the stored settings must keep behaving as they do today.

The class watches a network function through assigner controls and reduces everything they show to one boolean. In `OnDisplayChanged`, each update removes the sender's id from `activeControlIds`, adds it back if the LED is not off, and then calls `SetCurrentStatus` with `True` when the count is above zero and `False` otherwise. That is the right answer to the question of whether the function is lit at all. It is also the only answer the class gives.

The gap matters when `ignoreRegular` is set. `Build` then makes a separate control for each regular, and each control is bound to its own function id. The information about which regular is lit therefore arrives separately, but it is reduced to a count. `activeControlIds` still holds the detail, but only as control ids in a protected list. The regular itself survives only as the suffix of the id text built from `TypeName` and `reg`.

Take a source with regulars 1, 2 and 3, all dark at first. Regular 2 lights, so the count becomes 1 and the status is set to `True`. Regular 3 lights, so the count becomes 2 and the status is set to `True` again. Regular 2 then goes dark, the count drops to 1, and the status is `True` a third time. From outside, these three situations are identical, although the lit regulars were 2, then 2 and 3, then only 3.

I want a read-only `LitRegulars` property and a `LitRegularsChanged` event. With the same sequence, `LitRegulars` returns 2, then 2 and 3, then 3, and the event is raised once after each step. The status calls keep their present arguments and order, so anything that reads only the boolean gets what it gets now. The property alone would not be enough, because a status that is set to `True` twice in a row gives a consumer no clear cue to read it again.

To get from a control to its regular, I need a record made in `Build`, where `reg` is known. I could parse the number back out of the control id, but that would turn a naming convention into a data format, and it would break silently if the prefix changed. A small list of pairs, each holding a `ControlId` and its regular, says the same thing directly. I call it `controlRegulars`.

I choose a list over a dictionary keyed by `ControlId` on purpose. The present code compares ids only through `List.Remove`, which relies on equality and never on a hash code. `activeControlIds.Contains` uses that same equality, so the new lookup makes no further assumption about `ControlId`. It does assume that a control reports the id it was constructed with, which is presumably the case. The scan is quadratic in the worst case, but there is only one entry per regular, so the cost should not matter.

The pair has to be recorded before `AssignById` is called. The code already subscribes to `DisplayChanged` ahead of the assignment so that updates are not missed, and an update could well arrive during the call itself. If the pair were added only afterwards, a handler reacting to that first update would read a list without the regular that had just lit. Recording it right after the control is constructed closes that window.

Detecting a change needs no comparison of old and new lists. `activeControlIds.Remove` returns whether the id was present, which is exactly whether the control was lit before this update. Comparing that result with `isOn` tells whether the set changes. If regular 3 is lit and sends another on update, `Remove` returns true and `isOn` is true, so the list stays the same and no event is raised. If it sends off, the two values differ and the event fires. An off update from a control that was already dark gives false and false, which is also silent.

I raise the event after leaving the `lock` block in `OnDisplayChanged`, so a handler that waits on another thread does not normally hold `syncRoot` while doing so. There is one exception. If an update arrives synchronously while `Build` is assigning controls, `Build` still owns the lock further up the same thread, and the handler runs under it. The lock is re-entrant, so reading `LitRegulars` there works. `SetCurrentStatus` is already called under the lock for every control update, so this introduces no new kind of risk, but the event's comment should tell handlers not to block.

The event carries no list of its own. Because it is raised outside the lock, two updates on different threads could deliver their notifications in either order, and a list attached to the earlier change might arrive last. A handler that reads `LitRegulars` always gets the state at the moment of reading, so the last notification leaves it correct. The property builds a new list under `syncRoot` on each call, so a caller can enumerate the result while further updates come in.

`Destroy` has to take part as well. It clears `activeControlIds`, which empties the lit set without any display update. If nothing were raised there, a consumer would go on showing regulars of a function that is no longer watched. So I note before clearing whether any id was active, clear `controlRegulars` along with the other two lists, and raise the event after `base.Destroy()` has run. A throwing handler then cannot prevent the base teardown. As `Build` begins with `Destroy`, reconfiguring a lit source announces an empty set first and then the regulars of the new function as they light.

`Destroy` does not set the status when it clears the lists, and I leave that alone. It means `LitRegulars` can be empty while the last reported status is still on, until the next display update arrives. Resetting the status there would change what existing consumers receive during every rebuild, and that is a separate decision. The difference should be stated in the property's comment so that nobody treats the two values as interchangeable.

The test function sets a status without any regular being lit. The branch for a sender of this class's own type stays as it is, so a test value never appears in `LitRegulars` and never raises the event. I also keep the new data out of the memento and the settings arguments. It is live state that the controls report again after a rebuild, and storing it would touch a saved format for no benefit. When `ignoreRegular` is false there is a single control, so the list is either empty or holds just the function's own regular.

Tests should pin down the three-step sequence above, with both the list and the number of notifications checked at each step. They should also cover a repeated on update that stays silent, a `Destroy` that notifies once when something was lit and not at all when everything was dark, and a test value that leaves the list empty. One more case is worth having: an update delivered during the assignment, where the handler must already find the new regular in `LitRegulars`.

@@ -4,7 +4,9 @@
  * function's regularity. Both configuration paths, memento and settings arguments, set the
  * function id, display name and ignoreRegular flag and then call Build. Build first calls Destroy,
  * then creates and assigns the controls under syncRoot. OnDisplayChanged tracks which controls are
- * lit, and CreateMemento and CollateEventArgs write the same three fields back out.
+ * lit, and CreateMemento and CollateEventArgs write the same three fields back out. LitRegulars
+ * lists the regulars whose controls are lit, and LitRegularsChanged is raised when that set
+ * changes; both are live state only and are never stored.
  */
 namespace EventManagement;
 
@@ -42,10 +44,15 @@
     /// </summary>
     protected List<ControlId> activeControlIds = new List<ControlId>();
     /// <summary>
-    /// Guards controls and activeControlIds, which Build, Destroy and display callbacks can reach
-    /// from different threads.
+    /// Guards controls, activeControlIds and controlRegulars, which Build, Destroy, LitRegulars and
+    /// display callbacks can reach from different threads.
     /// </summary>
     private object syncRoot = new object();
+    /// <summary>
+    /// Pairs the id of each control made by the last Build with the regular it watches, in the
+    /// order the controls were made.
+    /// </summary>
+    private readonly List<(ControlId Id, int Regular)> controlRegulars = new();
 
     public BitmapProviderDirectoryManager( int eventRoutingId
                                            , int parentRoutingId
@@ -61,6 +68,45 @@
         {
             return TypeName;
         }
+    }
+
+    /// <summary>
+    /// Raised after the set of lit regulars has changed, even if the on/off status stays the same.
+    /// Handlers read LitRegulars for the current set. They can be called from any thread that
+    /// delivers display updates, and during Build while syncRoot is held, so they should not block.
+    /// </summary>
+    public event System.EventHandler? LitRegularsChanged;
+
+    /// <summary>
+    /// The regulars whose controls are lit at the time of the call, as a new list each time. Without
+    /// ignoreRegular it holds at most the function's own regular.
+    /// </summary>
+    /// <remarks>
+    /// This can differ from the current status: a value passed to InvokeTest is not included, and
+    /// Destroy empties the list without setting the status.
+    /// </remarks>
+    public IReadOnlyList<int> LitRegulars
+    {
+        get
+        {
+            var litRegulars = new List<int>();
+            lock (syncRoot)
+            {
+                foreach (var entry in controlRegulars)
+                {
+                    if (activeControlIds.Contains(entry.Id))
+                    {
+                        litRegulars.Add(entry.Regular);
+                    }
+                }
+            }
+            return litRegulars;
+        }
+    }
+
+    private void RaiseLitRegularsChanged()
+    {
+        LitRegularsChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     public override void Build()
@@ -89,7 +135,11 @@
                     var functionId = ignoreRegular ? new NetworkFunctionId(networkFunctionId.Name, networkFunctionId.Regularity, reg, networkFunctionId.Index, networkFunctionId.Location) : networkFunctionId;
                     // Every control uses the OnBit regularity and this module's routing ids; only
                     // the id suffix tells controls apart.
-                    var control = new EventAssignerControl(new ControlId($"{TypeName}{reg}", AssignerRegularity.OnBit, m_eventRoutingId, m_parentRoutingId));
+                    var controlId = new ControlId($"{TypeName}{reg}", AssignerRegularity.OnBit, m_eventRoutingId, m_parentRoutingId);
+                    var control = new EventAssignerControl(controlId);
+                    // Recorded before AssignById so that an update arriving during that call already
+                    // finds its regular in LitRegulars.
+                    controlRegulars.Add((controlId, reg));
                     // Subscribed before AssignById so that updates arriving after the assignment
                     // reach OnDisplayChanged.
                     control.DisplayChanged += OnDisplayChanged;
@@ -102,6 +152,7 @@
 
     public override void Destroy()
     {
+        bool hadLitRegulars;
         lock (syncRoot)
         {
             foreach (EventAssignerControl item in controls)
@@ -111,12 +162,20 @@
                 item.DisplayChanged -= OnDisplayChanged;
                 item.PrepareForDestroy();
             }
-            // Both lists are emptied so that a following Build starts with no stale ids or
-            // controls.
+            hadLitRegulars = activeControlIds.Count > 0;
+            // All three lists are emptied so that a following Build starts with no stale ids,
+            // regulars or controls.
             activeControlIds.Clear();
+            controlRegulars.Clear();
             controls.Clear();
         }
         base.Destroy();
+        // No display update announces the emptied set, so it is announced here. This comes last so
+        // that a failing handler cannot keep the base class from being torn down.
+        if (hadLitRegulars)
+        {
+            RaiseLitRegularsChanged();
+        }
     }
 
     private void OnDisplayChanged(object sender, ValueEventArgs args)
@@ -126,17 +185,26 @@
         bool isOn = newLedState != null && newLedState.LedStatus != LedStatus.Off;
         if (sender is AssignableControl control)
         {
+            bool litRegularsChanged;
             lock (syncRoot)
             {
                 // Removing before the conditional add keeps each id at most once. For example, two
                 // On updates from one control leave a count of 1, and a later Off from it drops
                 // the count to 0, so the status becomes False.
-                activeControlIds.Remove(control.Id);
+                bool wasOn = activeControlIds.Remove(control.Id);
                 if (isOn)
                 {
                     activeControlIds.Add(control.Id);
                 }
+                // A repeated On or Off from the same control leaves the set as it was.
+                litRegularsChanged = wasOn != isOn;
                 SetCurrentStatus(activeControlIds.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+            }
+            // Raised after this lock is released; handlers read LitRegulars themselves, so they get
+            // the current set even when updates from two threads overlap.
+            if (litRegularsChanged)
+            {
+                RaiseLitRegularsChanged();
             }
         }
         else if (sender is BitmapProviderDirectoryManager)
